When a blind count differs from the sales figure, or a bank deposit is changed, the HTML login journal shows both amounts and leaves the reader to subtract one from the other. Over a day of several tills and payment types this is slow, and a shortage looks just like a surplus. The journal should state the gap in words under such an entry: its direction, its amount in the entry's currency and its share of the reference amount. It must agree with the amounts displayed. Entries that compare no amounts, the CSV export and saved messages must stay as they are.

The journal entry for a login carries an optional detail in Msg, and ToStringForHtml of MsgLogin appends the detail's own HTML inside the blockquote. Two kinds of detail compare amounts. MsgEnAveugle prints the amount typed blind followed by the expected one, and MsgRemiseBanque prints the new bank deposit followed by the previous one. Both lines give two figures and stop there. Neither says whether the first figure is above or below the second, nor by how much.

Take a blind count of 180 against 200 expected, with Reglement "CB", Monnaies "EUR", two decimals and French separators. Today the entry reads "Saisie en aveugle CB : 180,00 EUR (attendu 200,00 EUR)" and nothing more. If the count is 220, the entry has exactly the same shape. The one thing a person reviewing the journal wants, money missing or money in excess, is something they have to work out themselves on every line.

I want that answer written out as a second line below the existing one. For the first example it becomes "Écart : manque de 20,00 EUR (10,0 %)", and for a count of 220 it becomes "Écart : excédent de 20,00 EUR (10,0 %)". I prefer words to a sign, because a lone minus is easy to miss in a page of amounts and leaves open which figure was subtracted from which.

For a deposit the same two words would be wrong. The old value there is the figure before the change, not an expectation, so a lower deposit is not a shortage. That detail therefore says "de plus qu'avant" or "de moins qu'avant", echoing the "avant" already in its line. This is why each kind of detail supplies its own three sentences while the arithmetic is shared.

The tempting shortcut is to extend the two existing format strings with one more placeholder. I reject it because those strings go through LoadPack.Translate, which probably looks translations up by the French text. Changing the text would then quietly lose the translations that exist today for both lines. Leaving them intact and adding separate sentences means that, at worst, only the new line appears in French until someone translates it.

So Message gets a virtual EcartForHtml that returns an empty string, and the two details that hold a pair of amounts override it. Making it virtual rather than abstract lets a detail with nothing to compare stay as it is. Keeping it apart from ToStringForHtml also means that whoever asks a detail for its HTML directly still gets the same text. MsgLogin asks for the gap line after the detail line and appends it only when it is not empty, so an entry without amounts does not even gain a blank line.

The calculation needs some care with rounding. The N format rounds each amount to the number of decimals in the NumberFormatInfo, whereas the fields hold whatever decimal they were given. With two decimals, 10.004 against 9.995 prints as 10,00 and 10,00, yet the raw difference is 0.009 and would print as 0,01. A journal announcing a gap of one cent between two identical figures would damage the reader's trust in the whole line.

I therefore round both amounts first, to NumberDecimalDigits of the very format used for display, and subtract afterwards. The midpoint rule is AwayFromZero, which is how the N format treats a decimal; the default of Math.Round is to-even and would disagree on some halves. For 10.004 against 9.995 both sides become 10.00, the difference is zero, and the line reads "Écart : aucun". The reader can always redo the subtraction from the page and land on the printed gap.

The share is the gap divided by the reference amount, the expected or former one, taken as an absolute value since the words already carry the direction. A reference that rounds to zero has no meaningful share, and dividing by it would throw. In that case the parenthesis is simply left out: a deposit going from 0 to 150 reads "Écart : 150,00 EUR de plus qu'avant". Checking the rounded reference rather than the raw one also covers a reference of 0.001, which the page shows as 0,00.

Negative amounts are possible in principle, for instance a payment type with more refunds than sales. The direction follows the plain difference, so minus 15 against minus 10 is a "manque de 5,00" at 50,0 %. That reads correctly, because the till is five short of what the sales say. Taking absolute values of the amounts before subtracting would turn this case around, so only the result loses its sign.

I put the arithmetic in a small private class, Ecart, inside MsgLogin, which the nested details can reach and nothing outside can. The alternative is a common base class for the two details holding NewRemiseBanque, OldRemiseBanque and Monnaies. It would remove some repetition, but moving public fields of serializable types changes the order in which the XML serializer writes them. It would also disturb any binary-serialized copy. Journal messages are probably kept, and that is too much risk for a display improvement.

For the same reason I store nothing new. The gap is derived from two fields that are already in every message, so older entries show it as soon as they are displayed again, and a saved message keeps the same content. Ecart is created, used and dropped within one call, so it never becomes part of a message. The constructors of both details keep their signatures, which matters because the blind count screen builds a MsgRemiseBanque from a new amount, the old one and a currency.

The CSV side stays out of this. Whatever reads that export probably relies on the position of its fields, and a program can subtract two numbers without help. I say so in the class summary, so that the difference between the two outputs looks deliberate. The only thing callers notice is the extra HTML line.

Tests should pin the behaviour with a fixed culture and two decimals. I would check the 180 against 200 shortage, a surplus, a deposit raised and a deposit lowered with their own wording, and the zero reference without a percentage. The 10.004 against 9.995 pair deserves its own case, since it is the one a later simplification would break. Two more should compare whole outputs: the HTML of an entry whose detail has no amounts, and the CSV of a blind count, both the same as today.

@@ -13,6 +13,7 @@
 	/// Message de journal d'une identification : qui (No_Profil) a ouvert ou autorisé une action sur une caisse
 	/// (Caisse, CodeMagasin) pour une journée (Date), avec, s'il y a lieu, le détail de ce qui a été autorisé (Msg).
 	/// Nofication : l'identification est à signaler (elle vient d'un responsable appelé par un verrou).
+	/// Quand le détail compare deux montants, l'affichage HTML donne aussi leur écart ; l'export CSV ne le porte pas.
 	/// </summary>
 	[Serializable]
 	public class MsgLogin : MsgHtml, ICloneable
@@ -26,6 +27,15 @@
 		{
 			public abstract string ToStringForHtml(NumberFormatInfo Format);
 			public abstract string ToStringForCSV(NumberFormatInfo Format);
+
+			/// <summary>
+			/// Ligne donnant l'écart entre les deux montants du détail.
+			/// Vide quand le détail ne compare pas de montants.
+			/// </summary>
+			public virtual string EcartForHtml(NumberFormatInfo Format)
+			{
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -84,6 +94,16 @@
 				return String.Format(Format, LoadPack.Translate("<i>Saisie en aveugle</i> {0} : {1:N} {3} (attendu {2:N} {3})<br/>"), Reglement, NewRemiseBanque, OldRemiseBanque, Monnaies);
 			}
 
+			public override string EcartForHtml(NumberFormatInfo Format)
+			{
+				Ecart ecart = new Ecart(Format, NewRemiseBanque, OldRemiseBanque);
+				return ecart.ToStringForHtml(
+					LoadPack.Translate("<i>Écart</i> : aucun<br/>"),
+					LoadPack.Translate("<i>Écart</i> : excédent de {0:N} {1}{2}<br/>"),
+					LoadPack.Translate("<i>Écart</i> : manque de {0:N} {1}{2}<br/>"),
+					Monnaies);
+			}
+
 			public override string ToStringForCSV(NumberFormatInfo Format)
 			{
 				return String.Format(Format, "A;{0};{1:N};{2:N};{3}", Reglement, NewRemiseBanque, OldRemiseBanque, Monnaies);
@@ -116,9 +136,66 @@
 				return String.Format(Format, LoadPack.Translate("<i>Remise en banque</i> : {0:N} {2} (avant {1:N} {2})<br/>"), NewRemiseBanque, OldRemiseBanque, Monnaies);
 			}
 
+			public override string EcartForHtml(NumberFormatInfo Format)
+			{
+				Ecart ecart = new Ecart(Format, NewRemiseBanque, OldRemiseBanque);
+				return ecart.ToStringForHtml(
+					LoadPack.Translate("<i>Écart</i> : aucun<br/>"),
+					LoadPack.Translate("<i>Écart</i> : {0:N} {1} de plus qu'avant{2}<br/>"),
+					LoadPack.Translate("<i>Écart</i> : {0:N} {1} de moins qu'avant{2}<br/>"),
+					Monnaies);
+			}
+
 			public override string ToStringForCSV(NumberFormatInfo Format)
 			{
 				return String.Format(Format, "B;;{0:N};{1:N};{2}", NewRemiseBanque, OldRemiseBanque, Monnaies);
+			}
+		}
+
+		/// <summary>
+		/// Écart entre un montant et sa référence (montant attendu ou ancien montant), pour l'affichage seulement.
+		/// Il est calculé sur les montants arrondis comme ils sont affichés, pour que le lecteur retrouve le compte.
+		/// </summary>
+		private class Ecart
+		{
+			private readonly NumberFormatInfo Format;
+			private readonly decimal Reference;
+			private readonly decimal Valeur;
+
+			public Ecart(NumberFormatInfo Format, decimal Montant, decimal Reference)
+			{
+				this.Format = Format;
+				this.Reference = _Arrondir(Reference);
+				this.Valeur = _Arrondir(Montant) - this.Reference;
+			}
+
+			/// <summary>
+			/// Même arrondi que le format N.
+			/// </summary>
+			private decimal _Arrondir(decimal Montant)
+			{
+				return Math.Round(Montant, Format.NumberDecimalDigits, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Part de l'écart dans la référence, entre parenthèses. Vide si la référence est nulle.
+			/// </summary>
+			private string _Part()
+			{
+				if (Reference == 0)
+					return "";
+				return String.Format(Format, " ({0:P1})", Math.Abs(Valeur / Reference));
+			}
+
+			/// <summary>
+			/// Choisit le texte selon le sens de l'écart.
+			/// TextePlus et TexteMoins reçoivent {0} l'écart sans signe, {1} la monnaie, {2} la part.
+			/// </summary>
+			public string ToStringForHtml(string TexteAucun, string TextePlus, string TexteMoins, string Monnaies)
+			{
+				if (Valeur == 0)
+					return TexteAucun;
+				return String.Format(Format, Valeur > 0 ? TextePlus : TexteMoins, Math.Abs(Valeur), Monnaies, _Part());
 			}
 		}
 
@@ -152,7 +229,13 @@
 			sb.AppendLine("<blockquote>");
 			sb.AppendLine(LoadPack.StringFormat("<i>Magasin</i> : {0} <i>Caisse</i> : {1} <i>Journée du</i> {2:d}<br/>", CodeMagasin, Caisse, Date));
 			if (Msg != null)
-				sb.AppendLine(Msg.ToStringForHtml(_Format(UserParam)));
+			{
+				NumberFormatInfo format = _Format(UserParam);
+				sb.AppendLine(Msg.ToStringForHtml(format));
+				string ecart = Msg.EcartForHtml(format);
+				if (ecart != "")
+					sb.AppendLine(ecart);
+			}
 			sb.AppendLine("</blockquote>");
 			return sb.ToString();
 		}
